The window cannot be dismissed early. Once it appears, it sits on screen cycling colours, and possibly playing the audio clip, until the ninth timer tick shuts the app down about nine seconds later. Dragging is the only interaction it offers. Anyone who has read the message, or launched it by mistake, has to wait it out.

Pressing Escape, or pressing the right mouse button anywhere on the window, should close the app straight away. Any audio that is playing should stop with it. Left-button dragging and the automatic shutdown on the ninth tick should work exactly as they do now.

Today the constructor starts a `DispatcherTimer` with a 1000 ms interval. `DispatcherTimer_Tick` picks a brush by `changecount % 3` and calls `System.Windows.Application.Current.Shutdown()` once the post-incremented `changecount` was already 8. That happens on the ninth tick. The only other input the window handles is the left-button press, which calls `DragMove`. Nothing reacts to the keyboard or to any other mouse button, so the app's lifetime is fixed by the timer. The window is dragged by its body, so it is probably borderless and has no close button to fall back on. That makes the gap worse.

I want two ways to dismiss it. Escape is the conventional key for getting rid of a transient notice. A right-button press is the mouse counterpart, since the left button is already taken by dragging. Both should end the app at once, the same way the timer does.

Rather than calling `Shutdown` from three places, I add a private `CloseWindow` method and route the ninth tick through it as well. That method stops `dispatcherTimer`, stops `mediaElement1` if audio was started, and then calls `Shutdown`.

Stopping the timer and media before shutting down does not change what the tick path does in practice, because the app ends either way. What it does give is one place that decides how the window goes away. A `closing` flag makes the method take effect only on its first call. That covers a user who presses Escape and right-clicks in quick succession, or who presses Escape in the same instant a tick fires.

The media guard needs care. `mediaElement1.Source` is only assigned in the `InputArg1 != ""` branch, right before `Play()`. So checking `Source != null` tells me exactly whether playback was started. Calling `Stop()` only in that case mirrors the conditions under which `Play()` was called. That means I am not touching the element in a state the constructor never put it in. When the second argument was empty, `Source` stays unset and no media call is made.

For wiring, I subscribe in code in the constructor, right after the timer starts: `this.KeyDown += new KeyEventHandler(Window_KeyDown)` and `this.MouseRightButtonDown += new MouseButtonEventHandler(Window_MouseRightButtonDown)`. The left-button handler is probably hooked up in the markup. Subscribing here keeps the new behaviour self-contained, in the same explicit `new EventHandler(...)` style the timer uses.

`KeyEventArgs`, `Key` and `KeyEventHandler` all come from `System.Windows.Input`, which is already imported. None of the other imports define a clashing `KeyEventArgs`, so no new `using` is needed. Both handlers set `e.Handled = true` once they act, so nothing further up the route reacts to the same press. The key handler only acts on `Key.Escape`; every other key passes through untouched. Right-button presses on the label still bubble up to the window, because a label does not consume them.

Edge cases are mostly about timing. Keyboard input needs the window to have focus. A freshly shown main window is normally activated, so Escape should work without a click first. After the user clicks elsewhere, Escape goes to whatever has focus, while right-clicking the window still works. If a tick is already queued when Escape is pressed, the `closing` flag turns the second call into a no-op.

The program creates `MainWindow` with its parameterless constructor and assigns it as the application's main window. Neither the constructor signature nor any public member changes, so that startup path is unaffected.

Some examples. If the user does nothing, ticks see `changecount` from 0 to 8 and show brushes 0,1,2,0,1,2,0,1,2. On the ninth tick, `8 >= 8` holds and the app closes. That is unchanged apart from going through `CloseWindow`.

If the user presses Escape about three and a half seconds in, `changecount` is 3. Under the present lines nothing happens and the window stays for roughly five more seconds. Under the new lines, `Window_KeyDown` sees `Key.Escape` and calls `CloseWindow`. The timer stops, and if a second argument such as "x" was given, the clip stops before `Shutdown` runs.

Pressing any other key, say Space, does nothing under either version. A right-button press at any moment behaves like Escape.

A test, or a manual check, should pin down four things. Escape and a right-button press both end the app before the ninth tick. Other keys do not. Left-button dragging still moves the window without closing it. Calling the close path twice, for example Escape followed immediately by a right-click, causes no error.

The header comment currently describes only the colour cycle, the ninth-tick shutdown, the audio and dragging. I extend it to mention early dismissal. I also update the trace comment in the tick handler so it says the ninth tick goes through the shared close path.

@@ -2,7 +2,8 @@
  * Shows a label, prefixed with the first command-line argument when one is given, whose colour
  * cycles through three brushes once per second, and shuts the application down on the ninth timer
  * tick. A non-empty second argument starts playback of an audio file when the window is built. A
- * left-button press anywhere on the window drags it.
+ * left-button press anywhere on the window drags it. Pressing Escape, or pressing the right mouse
+ * button anywhere on the window, closes it at once and stops any audio that is playing.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +26,10 @@
         /// Counts timer ticks; it picks the brush by modulo 3 and ends the app once it reaches 8.
         /// </summary>
         private int changecount = 0;
+        /// <summary>
+        /// Set once the window starts closing, so a second close request does nothing.
+        /// </summary>
+        private bool closing = false;
         private string InputArg0 = "";
         private string InputArg1 = "";
         private SolidColorBrush[] colorarr = new SolidColorBrush[3];
@@ -49,6 +54,9 @@
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             dispatcherTimer.Start();
+            // Let the user dismiss the window before the timer runs out.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.MouseRightButtonDown += new MouseButtonEventHandler(Window_MouseRightButtonDown);
             if (InputArg1 != "")
             {
                 // Only whether the second argument is present matters; its text is never used.
@@ -61,12 +69,12 @@
         {
             // Trace: ticks see changecount 0 to 8, giving brushes 0,1,2,0,1,2,0,1,2; the
             // post-increment compares the old value, so the ninth tick, about nine seconds in,
-            // calls Shutdown.
+            // closes the window through CloseWindow.
             int index = changecount % 3;
             thetxt.Foreground = colorarr[index];
             if(changecount++>=8){
                 //shut down 
-                System.Windows.Application.Current.Shutdown();
+                CloseWindow();
             }
         }
 
@@ -85,5 +93,42 @@
             }
             catch{ }
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape ends the app at once instead of waiting for the ninth tick.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow();
+            }
+        }
+
+        private void Window_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right-button press anywhere on the window also closes it early.
+            e.Handled = true;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Stops the colour timer and any playing audio, then shuts the application down. Only the
+        /// first call has an effect.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            dispatcherTimer.Stop();
+            // Source is only set when playback was started in the constructor.
+            if (mediaElement1.Source != null)
+            {
+                mediaElement1.Stop();
+            }
+            System.Windows.Application.Current.Shutdown();
+        }
     }
 }
